A UniqueID path can be checked for replacement with or without a fix callback. If the first check of a path passes no callback, the outcome is remembered. A later check of the same path that does pass one then reports the replacement, but the callback is never scheduled, so the stale variation or annotation path stays as it was. The fix should be scheduled by the first check that brings a callback, whatever checks came before it. Returned paths, the order of fixes and the log texts should stay as they are, and no fix should be scheduled twice.

The contract of DoesUniqueIdPathHaveToBeReplaced has two halves: it returns the paths that should exist, and it arranges for the caller's fixAction to run later as a compilation notification. The first half survives caching, because the list is stored under the extended path and handed back on a hit. The second half does not. Registration happens only inside the Part and SheetSymbol checkers, and those run only while a path is being scanned for the first time.

Both checkers guard the registration with a test for a null fixAction, so a call without a callback is clearly legal. It means "tell me whether this path changes, but do nothing about it". The trouble is what such a call leaves behind. The result goes into processedUniqueIdPathsExtended exactly as if the fix had been arranged, and nothing records that it was not. The next caller with a real callback takes the cached branch, gets true and the fixed paths, and its callback is silently dropped.

Take the path A\B\P, a Part mapping from P to Q, extension X, and no Part left under P. The first call passes null: it returns true with A\B\Q and stores that list under A\B\P\X. The second call passes a callback. Under the present lines it also returns true with A\B\Q, yet no notification is registered, so the variation or annotation keeps pointing at P. With the new behaviour the second call registers one notification, and the callback eventually receives A\B\P, A\B\Q, X and true.

The outcome therefore depends on the order of the calls, which is hard for a caller to notice, since the return value is the same in both cases. Both derived strategies, for variations and for annotations, pass a fixAction variable through to this method, so I treat null as something that can arrive there. Whether any code above them actually asks without a callback first still has to be checked, but the base class allows it and should behave properly when it happens.

The simplest cure would be to skip the cache when a callback arrives for a path that was scanned without one, and scan again. I decide against that. A second scan repeats the mapping and hierarchy checks, and it looks up Parts and SheetSymbols in the project afresh, so it could in principle reach a different answer than the list already returned to the first caller. Remembering what the first scan found keeps the reported paths and the scheduled fixes consistent with each other.

Not caching results at all for calls without a callback is another option, but it penalises the pure question, which is the cheapest thing a caller can ask. Always registering a notification and deciding at run time whether a callback exists is worse still: it would put empty notifications on the project owner for callers who wanted none.

So a replacement found while fixAction is null is kept, in a list that belongs to the scan in progress. When the scan ends, a non-empty list is stored under the same extended key as the result, again ignoring case. On a cache hit with a callback, the entry is taken out and each replacement is registered in turn. Removing the entry before the registrations is what prevents a third call from scheduling the same fixes again. The scan list starts empty on every scan, so a scan that ends in an exception cannot leak its findings into the next path.

The order of the stored replacements matters because fixes can build on one another. With a SheetSymbol mapping from S to T in an outer schematic and a Part mapping from P to Q in an inner one, A\S\P first becomes A\T\P and then A\T\Q. Those are two separate callback invocations, and the second takes as its old path what the first produces. A plain list filled in discovery order keeps that sequence on replay, whereas storing only the original and final paths would lose the intermediate step and its own flag for removing the original.

Registration itself is now needed in three situations: from the Part check, from the SheetSymbol check, and from the replay. The two existing blocks are the same apart from the object name in the log message, so one private method takes over, with the object name as an argument. The rendered message stays the same, because nameof yields Part and SheetSymbol. The local copies made for the lambdas disappear as well, since the method's own parameters are ordinary values that a lambda may capture.

A few details of the replay deserve thought. The project version is read when the notification is registered, not when the replacement was found, so a late callback is tied to the version current at that moment, just as an immediate one is. The old path handed to the callback is spelled as in the call that did the scan; if the second call differs only in letter case, the callback sees the first spelling. That fits the case-insensitive cache key, and the returned list behaves the same way already.

For calls that bring a callback the first time, the notifications and their order remain as they are. A second callback for a path that already has its fix scheduled is still not registered, which I keep deliberately: applying the same replacement twice is not what anyone wants. The summary on the method has to say this precisely, because its present wording ties registration to the first computation of a path.

A test should ask about a path with null and then with a callback, and expect one notification with the right four arguments. A third call with a callback must add none. It should repeat this for a path changed by both a SheetSymbol and a Part mapping and check that the two notifications come in scan order. A control case with a callback from the start should still give exactly one registration per replacement, and a path needing no change should register nothing in either order.

@@ -49,6 +49,17 @@
         /// </summary>
         private Dictionary<string, IReadOnlyList<string>> processedUniqueIdPathsExtended;
         /// <summary>
+        /// Replacements found by the current scan while no fix callback was given, in the order in
+        /// which they were found; replaced with an empty list whenever a scan starts.
+        /// </summary>
+        private List<(string ObjectName, string OldPath, string NewPath, bool IsOldOneRedundant)> currentPostponedFixes;
+        /// <summary>
+        /// Postponed replacements by extended path, waiting for the first call that brings a fix
+        /// callback; an entry is removed when its replacements are registered.
+        /// </summary>
+        private readonly Dictionary<string, List<(string ObjectName, string OldPath, string NewPath, bool IsOldOneRedundant)>> postponedFixes =
+            new Dictionary<string, List<(string ObjectName, string OldPath, string NewPath, bool IsOldOneRedundant)>>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Read directly when matching Part designators, so it must already have been built by
         /// GetHierarchyBuilder before that read.
         /// </summary>
@@ -116,8 +127,9 @@
 
         /// <summary>
         /// Returns true with every path that should exist after all applicable mappings are
-        /// applied. Fix callbacks are only registered the first time a path is computed; a cache
-        /// hit returns the stored list without registering them again.
+        /// applied. The fixes of a path are registered once, for the first call that brings a fix
+        /// callback, even if the path was computed earlier without one; later cache hits return
+        /// the stored list without registering them again.
         /// </summary>
         protected bool DoesUniqueIdPathHaveToBeReplaced(string uniqueIdPath, bool containsPartUniqueId, System.Action<string, string, string, bool> fixAction, out IEnumerable<string> fixedUniqueIdPaths)
         {
@@ -138,6 +150,18 @@
                 // without redoing the scan.
                 if (processedFixedUniqueIdPaths != null)
                 {
+                    // The scan may have run for a call without a callback; its fixes are then still
+                    // waiting and are registered now, in the order in which they were found.
+                    if (fixAction != null && this.postponedFixes.TryGetValue(uniqueIdPathExtension, out var fixesToRegister))
+                    {
+                        this.postponedFixes.Remove(uniqueIdPathExtension);
+
+                        foreach (var fix in fixesToRegister)
+                        {
+                            this.RegisterOrPostponeFix(fixAction, fix.ObjectName, fix.OldPath, fix.NewPath, fix.IsOldOneRedundant);
+                        }
+                    }
+
                     fixedUniqueIdPaths = processedFixedUniqueIdPaths;
                     return true;
                 }
@@ -148,6 +172,7 @@
             // Stays null until some mapping first changes the path, which lets the cache record
             // "no fix" as null.
             List<string> fixedUniqueIdPathsTemp = null;
+            this.currentPostponedFixes = new List<(string ObjectName, string OldPath, string NewPath, bool IsOldOneRedundant)>();
 
             // Parents come before children, so mappings from higher schematics rewrite outer path
             // elements before mappings from deeper schematics look at the result.
@@ -220,6 +245,11 @@
             // too so a failed lookup is remembered.
             this.GetProcessedUniqueIdPathsExtended().Add(uniqueIdPathExtension, fixedUniqueIdPathsTemp);
 
+            if (this.currentPostponedFixes.Count != 0)
+            {
+                this.postponedFixes.Add(uniqueIdPathExtension, this.currentPostponedFixes);
+            }
+
             if (fixedUniqueIdPathsTemp != null)
             {
                 fixedUniqueIdPaths = fixedUniqueIdPathsTemp;
@@ -375,20 +405,7 @@
                         isOldOneRedundant = true;
                     }
 
-                    if (fixAction != null)
-                    {
-                        // Out parameters cannot be captured by a lambda, so their values are
-                        // copied into locals first.
-                        var newUniqueIdPathToUse = newUniqueIdPath;
-                        var uniqueIdPathExtension = this.GetUniqueIdPathExtension();
-                        var isOldOneRedundantToUse = isOldOneRedundant;
-
-                        // The fix runs later as a compilation notification tied to the current
-                        // project version, not during this check.
-                        Project.Owner.RegisterCompilationNotification(() => { fixAction(uniqueIdPath, newUniqueIdPathToUse, uniqueIdPathExtension, isOldOneRedundantToUse); }, Project.Version);
-
-                        Logger.Info("Notification registered: Fix Variation/Annotation after Part's UniqueID regeneration (OldUniqueIDPath = {0}, NewUniqueIDPath = {1}, RemoveOriginal = {2})", uniqueIdPath, newUniqueIdPathToUse, isOldOneRedundantToUse);
-                    }
+                    this.RegisterOrPostponeFix(fixAction, nameof(Part), uniqueIdPath, newUniqueIdPath, isOldOneRedundant);
 
                     return true;
                 }
@@ -473,18 +490,7 @@
                                         isOldOneRedundantTemp = true;
                                     }
 
-                                    if (fixAction != null)
-                                    {
-                                        // Copies are needed because out parameters of the local
-                                        // function cannot be used inside the lambda.
-                                        var newUniqueIdPathToUse = newUniqueIdPathTemp;
-                                        var uniqueIdPathExtension = this.GetUniqueIdPathExtension();
-                                        var isOldOneRedundantToUse = isOldOneRedundantTemp;
-
-                                        Project.Owner.RegisterCompilationNotification(() => { fixAction(uniqueIdPath, newUniqueIdPathToUse, uniqueIdPathExtension, isOldOneRedundantToUse); }, Project.Version);
-
-                                        Logger.Info("Notification registered: Fix Variation/Annotation after SheetSymbol's UniqueID regeneration (OldUniqueIDPath = {0}, NewUniqueIDPath = {1}, RemoveOriginal = {2})", uniqueIdPath, newUniqueIdPathToUse, isOldOneRedundantToUse);
-                                    }
+                                    this.RegisterOrPostponeFix(fixAction, nameof(SheetSymbol), uniqueIdPath, newUniqueIdPathTemp, isOldOneRedundantTemp);
 
                                     return true;
                                 }
@@ -549,6 +555,27 @@
             return this.hierarchies ??= HierarchyBuilder.Build(this.Project, this.structure);
         }
 
+        /// <summary>
+        /// Registers the fix callback for one replacement, or keeps the replacement for a later
+        /// call when no callback is given.
+        /// </summary>
+        private void RegisterOrPostponeFix(System.Action<string, string, string, bool> fixAction, string objectName, string oldUniqueIdPath, string newUniqueIdPath, bool isOldOneRedundant)
+        {
+            if (fixAction == null)
+            {
+                this.currentPostponedFixes.Add((objectName, oldUniqueIdPath, newUniqueIdPath, isOldOneRedundant));
+                return;
+            }
+
+            var uniqueIdPathExtension = this.GetUniqueIdPathExtension();
+
+            // The fix runs later as a compilation notification tied to the current project
+            // version, not during this call.
+            Project.Owner.RegisterCompilationNotification(() => { fixAction(oldUniqueIdPath, newUniqueIdPath, uniqueIdPathExtension, isOldOneRedundant); }, Project.Version);
+
+            Logger.Info("Notification registered: Fix Variation/Annotation after {0}'s UniqueID regeneration (OldUniqueIDPath = {1}, NewUniqueIDPath = {2}, RemoveOriginal = {3})", objectName, oldUniqueIdPath, newUniqueIdPath, isOldOneRedundant);
+        }
+
         #endregion
     }
 }
